Once a download has failed, the downloading page waits 10, 20 or 30 seconds before it tries again. During that wait it ignores Back and Cancel. The worker sleeps through the whole delay and then starts a new engine download anyway, and that download has to be cancelled again right away. The page also shows nothing while it waits, so it looks frozen. Progress ticks still queued after the page has been left keep updating the view, and a bad file size can send the wizard to the error page twice. The retry wait should stop promptly on Back or Cancel, show its progress, and leave the page alone once the wizard has moved on.

At present the worker starts every attempt with Thread.Sleep(retries * 10 * 1000) and then calls engine.Download() without any condition. The comment just above the sleep says that cancellation is not checked during the wait, and that is where the problem lies. Back and Cancel both call downloader.CancelAsync(), which only sets a flag. A thread that is sleeping never reads that flag. The wizard has already moved to another page, but the worker keeps waiting out the full delay.

What happens once the sleep ends is worse than the delay itself. engine.Download() is called unconditionally, so a download the user has already given up on really starts. Then the polling loop sees CancellationPending, breaks, and calls engine.CancelDownload(), which the comment says blocks until the cancel happens. For example, take retries of 2 and the user pressing Cancel one second into the wait. Today the worker sleeps another 19 seconds, starts a fresh download, tears it down and only then reports cancelled. The engine does network work that nobody asked for, and the download the user cancelled quietly comes back to life for a moment.

I want the wait to run in short slices and check CancellationPending between them. If cancellation shows up, the worker sets e.Cancel and returns before it ever calls engine.Download(). In the same example the worker now notices the flag within one slice and ends without touching the engine. That is correct because nothing is running: the completion handler called engine.ResetDownloads(false) before it reran the worker, and engine.Download() has not been called since. So engine.CancelDownload() is only needed after a download has started, and the existing cancel branch after the loop stays exactly as it is.

The slice length should match the polling interval the loop already uses, the literal 500. I am turning that into a named constant and using it in both places. I am doing the same for the 10-second step, so the delay reads as retries times a named step and not as a chain of literals. The schedule does not change: a wait of 0 on the first attempt, then 10, 20 and 30 seconds. The doc comment on MaxRetries therefore stays true. The last slice is clipped with Math.Min so the total wait stays exact even if the step stops being a multiple of the slice. After the loop I check CancellationPending once more, so a Back pressed during the final slice, or before the first attempt's zero-length wait, also skips the download.

I did consider a WaitHandle that Back and Cancel could signal. It would wake the worker instantly instead of within half a second. But BackgroundWorker already carries the cancellation flag, and the polling loop already reacts to it with the same half-second granularity. A second signalling mechanism would have to be created, reset for each retry and disposed, and it would only save at most one slice. Sliced sleeping keeps everything on the one flag the file already uses.

With the wait running as a loop, I can also report progress during it at almost no cost, so the page stops looking frozen for up to 30 seconds. The view interface is defined elsewhere and I am not changing it. The only per-file display that takes a position is the file bar through SetCurrentProgress(total, current), which every existing caller uses with the total first. I can show the wait as that bar filling from 0 to 100. The overall bar and the labels keep whatever the failed attempt last showed, which seems right: the user still sees which file was being downloaded.

OnDownloadProgressChanged needs to tell a wait tick from a download tick. Today it ignores the report and always calls engine.GetDownloadInformation(). During the wait that information belongs to a reset engine and means nothing. So the wait ticks carry a small private state object as UserState, holding the total and elapsed milliseconds. The handler checks for it first and, if it is there, shows the wait and returns without asking the engine. Download ticks keep passing no state through ReportProgress(0), so the existing branch runs unchanged for them. I prefer a typed state over a magic progress percentage because a plain int could not tell "25 percent of a wait" from an ordinary tick.

For a 20-second wait, the worker reports elapsed values of 0, 500 and so on up to 19500 against a total of 20000. The bar shows 0, 2, 5 and so on up to 97 percent with integer division. The first real download tick after that replaces it with file progress. The total is never zero when a wait is reported, because the loop body only runs while elapsed is below a positive delay, so the division is safe.

The third weakness lives in the progress handler itself. ProgressChanged ticks are posted to the UI thread, and several can be queued when the page is left. Today every one of them still runs. After Back or Cancel they write into a view the wizard has moved away from. The invalid-size branch makes this worse. It calls CancelAsync and then ChangePage to the error view. A tick queued behind it reads the same bad numbers from the engine, for example CurrentSize 100 against CurrentSizeLeft 150. It then sets a new fatal Exception and calls ChangePage a second time. In every one of these cases CancelAsync has already been called, so the handler can return at once when the reporting worker's CancellationPending is true. I take the worker from sender instead of the field, which matches how the work method already gets it.

That guard also has to cover the new wait ticks, and it does, because it comes before the UserState check. After Back during a wait, any wait tick still queued is dropped as well.

The worker's reports now go through the local worker variable instead of the downloader field. They refer to the same object, but the wait helper takes the worker as a parameter and the polling loop should match it. I am keeping the downloader field because Back, Cancel and the completion handler still use it to cancel and rerun.

The completion handler needs no change in logic. A run cancelled during the wait now ends with e.Cancelled true and is ignored, just as a run cancelled during download is today. I am rewording its comment so it no longer names only Back and Cancel, since the fatal size error also cancels and has already changed the page. The header comment of the class said that the engine's download is cancelled before the worker ends. That is now true only once a download has started, so I am stating the wait case there as well. I am also correcting the progress handler's doc comment, which claimed the progress report is always ignored.

A caller would notice only timing and display. Back or Cancel during a retry wait now ends the worker within half a second without starting a download. The file bar moves during the wait. Progress ticks arriving after the page has been left no longer touch the view or the parent presenter. Retry counts, the forced statistics logging on the last attempt, fatal handling and the error page are unchanged.

A test with a fake engine and view should pin this down. It should put retries above zero, cancel the worker partway through the wait, and check that engine.Download() and engine.CancelDownload() are never called and that the completion sees Cancelled. A second test should report an invalid size with several ticks queued and check that ChangePage to the error view happens exactly once. A third should check that the first attempt, with no wait, reports no wait ticks and goes straight to the engine.

@@ -2,9 +2,10 @@
  * Downloads the updates chosen for install on a BackgroundWorker that polls the engine every half
  * second and reports progress to the UI thread. When the download finishes without an error, the
  * parent presenter installs and closes the wizard. A non-fatal download error is retried with a
- * longer wait each time. After the retries run out, or on a fatal error, the error page is shown.
- * Back and Cancel cancel the worker, and the engine's download is cancelled before the worker
- * ends.
+ * longer wait each time; the wait shows on the file bar and can be cut short by cancellation. After
+ * the retries run out, or on a fatal error, the error page is shown. Back and Cancel cancel the
+ * worker. During a retry wait the worker ends without starting a download; once a download has
+ * started, the engine's download is cancelled before the worker ends.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,33 @@
         /// </summary>
         const int MaxRetries = 3;
 
+        /// <summary>
+        /// Added to the wait before each retry: the n-th retry waits n times this long.
+        /// </summary>
+        const int RetryDelayStepMilliseconds = 10 * 1000;
+
+        /// <summary>
+        /// How often the worker polls the engine while downloading, and how often it checks for
+        /// cancellation and reports progress while waiting before a retry.
+        /// </summary>
+        const int PollIntervalMilliseconds = 500;
+
+        /// <summary>
+        /// Passed as the user state of a progress report while the worker waits before a retry,
+        /// so the UI thread can show the wait instead of reading the engine.
+        /// </summary>
+        class RetryWaitProgress
+        {
+            public readonly int TotalMilliseconds;
+            public readonly int ElapsedMilliseconds;
+
+            public RetryWaitProgress(int totalMilliseconds, int elapsedMilliseconds)
+            {
+                TotalMilliseconds = totalMilliseconds;
+                ElapsedMilliseconds = elapsedMilliseconds;
+            }
+        }
+
         IDownloadingPageView downloadingPageView;
         BackgroundWorker downloader;
 
@@ -42,11 +70,27 @@
 
         #region Private methods
         /// <summary>
-        /// Runs on the UI thread for each tick the worker reports; the progress value is ignored
-        /// and the current state is read from the engine instead.
+        /// Runs on the UI thread for each tick the worker reports. A tick carrying a retry wait
+        /// shows the wait; for any other tick the progress value is ignored and the current state
+        /// is read from the engine instead.
         /// </summary>
         void OnDownloadProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Ticks still queued after Back, Cancel or a fatal size error are dropped, because the
+            // wizard has already left this page.
+            if (((BackgroundWorker)sender).CancellationPending)
+            {
+                return;
+            }
+
+            RetryWaitProgress wait = e.UserState as RetryWaitProgress;
+
+            if (wait != null)
+            {
+                ShowRetryWait(wait);
+                return;
+            }
+
             DownloadInformation info = engine.GetDownloadInformation();
 
             if (info.Uncompressing)
@@ -109,6 +153,43 @@
                     downloadingPageView.SetCurrentProgressContinuous();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the wait before a retry on the file bar, which fills as the wait runs out. The
+        /// overall bar and the labels keep what the failed attempt last showed.
+        /// </summary>
+        void ShowRetryWait(RetryWaitProgress wait)
+        {
+            downloadingPageView.SetCurrentProgress(100, wait.ElapsedMilliseconds * 100 / wait.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and waits before the next attempt, longer with each retry and
+        /// not at all on the first attempt. The wait is cut into short slices so that a
+        /// cancellation asked for by Back or Cancel ends it within one slice. Returns false when
+        /// cancellation was asked for, in which case no download may be started.
+        /// </summary>
+        bool WaitBeforeAttempt(BackgroundWorker worker)
+        {
+            int delay = retries * RetryDelayStepMilliseconds;
+            int elapsed = 0;
+
+            while (elapsed < delay)
+            {
+                if (worker.CancellationPending)
+                {
+                    return false;
+                }
+
+                worker.ReportProgress(0, new RetryWaitProgress(delay, elapsed));
+
+                int slice = Math.Min(PollIntervalMilliseconds, delay - elapsed);
+                Thread.Sleep(slice);
+                elapsed += slice;
+            }
+
+            return !worker.CancellationPending;
         }
         #endregion Private methods
 
@@ -169,8 +250,9 @@
 
         void OnDownloadFilesCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A cancelled run does nothing here, because Back or Cancel has already moved the
-            // wizard on.
+            // A cancelled run does nothing here, because Back, Cancel or a fatal size error has
+            // already moved the wizard on. This includes a run cancelled while it waited before a
+            // retry, which never started a download.
             if (!e.Cancelled)
             {
                 if (parentPresenter.Exception == null)
@@ -212,10 +294,17 @@
         {
             try
             {
-                // The wait grows by 10 seconds per retry and is zero on the first attempt;
-                // cancellation is not checked during the wait.
-                Thread.Sleep(retries * 10 * 1000);  // sleep for more and more time between retries
                 BackgroundWorker worker = (BackgroundWorker)sender;
+
+                // The wait grows by 10 seconds per retry and is zero on the first attempt. A
+                // cancellation during the wait ends the attempt before the engine is asked to
+                // download, so there is nothing to cancel in the engine.
+                if (!WaitBeforeAttempt(worker))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 engine.Download();
 
                 // The loop ends when the engine finishes, reports an error or cancellation is
@@ -232,8 +321,8 @@
                         break;
                     }
 
-                    downloader.ReportProgress(0);
-                    Thread.Sleep(500);
+                    worker.ReportProgress(0);
+                    Thread.Sleep(PollIntervalMilliseconds);
                 }
 
                 if (engine.IsErrorDownloadingOrUncompressing())
